When a package needs a reboot but setup runs with a restart policy of Never, the install state looks exactly as if no reboot was needed. Every restart answer it computes comes out false. The nearby case, where the user blocks the restart, can only be worked out by combining several flags by hand. The install state should say plainly what becomes of a restart at shutdown, and whether a needed one is left for the user to do. Otherwise people can end up with a half-finished install and no hint. When setup asks or reboots must stay as it is.

The restart answers all pass through IsRestartNeeded, which is true only when RestartCode is something other than ApplyRestart.None and IsRestartAllowed holds. That folds two different questions into one: whether the machine needs a restart, and whether setup may perform it. IsRestartAllowed is false for exactly one policy, Restart.Never, so under that policy the property is false whatever the engine reported, despite its name.

Take a Never policy and a RestartCode of RestartRequired. Today IsRestartNeeded is false, ShouldAskUserForRestart is false and RestartOnShutdown is false. With the same policy and a code of None, all three are again false. The first machine has a reboot outstanding and the second does not, yet only someone who goes back to the raw RestartCode can tell them apart. The completion page reads RestartOnShutdown and ShouldAskUserForRestart, so those two values give it nothing to base a reminder on.

The blocked case is milder but similar. With a Prompt policy, RestartRequired and IsRestartBlockedByUser set to true, IsRestartNeeded is true and RestartOnShutdown is false. The information is there, but a reader has to know which pair of flags to compare, and must also remember that a forced restart overrides the block. That rule currently lives in the precedence of a mixed && and || expression, with a comment needed to explain it.

The simplest idea would be to drop IsRestartAllowed from IsRestartNeeded so that the name becomes literally true. I reject it because ShouldAskUserForRestart is built on that property: an attended run under Never would start asking about a restart the policy rules out, and RestartOnShutdown would turn true for it as well. Another boolean for the suppressed case alone would work, but it would leave the blocked case to be pieced together and add one more flag to combine. One value that names the single result fits better, since the results exclude each other.

So I add a RestartOutcome enum with five members: NotNeeded, Suppressed, BlockedByUser, Scheduled and Forced. A property of the same name on the install state computes it from the members already there. The order of the checks carries the meaning. Forced comes first, because an Always policy restarts even with no reported code and even when the user blocked it. Next comes the None code, then the policy, and only then the user's answer. A block recorded when nothing was reported therefore still gives NotNeeded, and a block under Never gives Suppressed, as the policy had already settled it.

RestartOnShutdown can then be stated as Scheduled or Forced. This has to match the old expression for every input, and it does: Scheduled is reached only with a reported code, an allowed policy and no block, which is the old left-hand side apart from the forced case, and Forced is the old right-hand side. Always with None gives true before and after, Prompt with RestartRequired gives true until the user blocks it, and Never gives false throughout. IsRestartNeeded and ShouldAskUserForRestart keep their present expressions, so the question to the user appears in the same situations.

On top of the outcome I add IsRestartLeftToUser, true for Suppressed and BlockedByUser. For Never with RestartRequired it gives true, and for Never with None it gives false, which is the distinction missing today. For Prompt with RestartRequired it moves from false to true once the block is set. It is deliberately not the plain opposite of RestartOnShutdown, because that would also be true when no restart is needed at all.

One limit is worth accepting. The state records that the user blocked a restart, but not that the user agreed to one. Before an attended user has answered, the outcome is therefore Scheduled, which is accurate in the sense that RestartOnShutdown is already true at that point. I compute the value on each read instead of storing it, since RestartCode and IsRestartBlockedByUser are both settable and change as the run goes on. Every code other than None is treated alike, as the existing test against None already does.

A test should walk the policies Never, Prompt and Always against None and RestartRequired, with the block on and off, and pin the outcome together with RestartOnShutdown and IsRestartLeftToUser. The cases most likely to break are Always with None and a block, which must stay Forced, and Never with a block, which must stay Suppressed. Nothing consumes the new values yet; showing a reminder on the completion page is a separate step that still has to be made there.

@@ -2,8 +2,9 @@
  * Holds the state of one setup run. The constructor turns the parsed command into fixed flags for
  * action, display and restart policy. The settable members are filled in as the run goes on, such
  * as the upgrade flags, the restart code, errors and the exit result. The computed restart
- * properties combine the fixed policy with the restart code to decide whether to ask the user and
- * whether to reboot at shutdown.
+ * properties combine the fixed policy with the restart code and the user's choice to decide whether
+ * to ask the user, whether to reboot at shutdown, and whether a needed restart is left for the user
+ * to do.
  */
 using SelvaRaSetupUI.Bootstrapper;
 using SelvaRaSetupUI.Common;
@@ -13,6 +14,23 @@
 
 namespace SelvaRaSetupUI.StateMachine
 {
+	/// <summary>
+	/// What becomes of a restart when setup shuts down.
+	/// </summary>
+	public enum RestartOutcome
+	{
+        // No restart was reported and the policy does not force one.
+        NotNeeded,
+        // A restart was reported, but the policy is Never.
+        Suppressed,
+        // A restart was reported and allowed, but the user blocked it.
+        BlockedByUser,
+        // A restart was reported, and setup performs it at shutdown.
+        Scheduled,
+        // The policy is Always, so setup restarts whatever was reported or blocked.
+        Forced
+	}
+
 	public class InstallData
 	{
         public InstallData(Command command, BootstrapperData data, Bundle bundle)
@@ -40,6 +58,8 @@
 
             RestartOption = command.Restart;
             IsForcedRestart = RestartOption == Restart.Always;
+            // Never only stops setup from restarting. The machine may still need a restart, and
+            // RestartOutcome reports that case as Suppressed.
             IsRestartAllowed = RestartOption != Restart.Never;
         }
 
@@ -70,12 +90,32 @@
         public bool IsRestartNeeded => RestartCode != ApplyRestart.None && IsRestartAllowed;
         public bool ShouldAskUserForRestart => IsRestartNeeded && !IsForcedRestart && !IsUnattended;
         public bool IsRestartBlockedByUser { get; set; }
+
         /// <summary>
-        /// &amp;&amp; binds before ||, so a forced restart sets this even when the user blocked it
-        /// or no restart code was reported. For example, a Prompt policy with RestartRequired
-        /// restarts only if the user did not block it.
+        /// The checks run in order of precedence: a forced restart wins over everything, and the
+        /// policy wins over the user's choice. Until the user blocks it, an allowed restart counts
+        /// as Scheduled.
         /// </summary>
-        public bool RestartOnShutdown => IsRestartNeeded && !IsRestartBlockedByUser || IsForcedRestart;
+        public RestartOutcome RestartOutcome
+        {
+            get
+            {
+                if (IsForcedRestart)
+                    return RestartOutcome.Forced;
+                if (RestartCode == ApplyRestart.None)
+                    return RestartOutcome.NotNeeded;
+                if (!IsRestartAllowed)
+                    return RestartOutcome.Suppressed;
+                return IsRestartBlockedByUser ? RestartOutcome.BlockedByUser : RestartOutcome.Scheduled;
+            }
+        }
+
+        public bool RestartOnShutdown => RestartOutcome == RestartOutcome.Scheduled || RestartOutcome == RestartOutcome.Forced;
+
+        /// <summary>
+        /// A restart was reported but setup will not perform it, so the user has to restart by hand.
+        /// </summary>
+        public bool IsRestartLeftToUser => RestartOutcome == RestartOutcome.Suppressed || RestartOutcome == RestartOutcome.BlockedByUser;
 
         public int ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
